The message box fails badly when its assets or objects are missing. If the MessageBG prefab cannot be loaded, the box crashes with an error that does not say which asset is missing. If the box object has already been destroyed elsewhere, closing it throws every time and leaves the system convinced a box is still up. After that, no later message is ever shown. Both cases should report clearly what went wrong, and the second should recover its state.

When no box is up, LoadMessage frees unused assets and passes the result of Resources.Load("Prefabs/MessageBG") straight to Instantiate. If the prefab is missing or renamed, Resources.Load returns null. Instantiate then throws its generic complaint about a null object, which names neither the path nor the request being shown. The exception travels up into callers such as the play and main scripts, so a missing asset looks like a crash in game code. I want to check the loaded object first. If it is missing, I log an error naming the path and the message type and text, then return. A return is safe here: Sw is only set after SetMessage succeeds, so it stays false, and no handle has been assigned yet.

UnLoadMessage returns early when Sw is false. Otherwise it destroys the material of handle_MessageBG's Renderer, then the object, and only then sets Sw false and UnLoadMessage_Sw true. If the background object was destroyed by something outside this class, probably a scene change, the static handle still refers to it. The GetComponent call then throws a MissingReferenceException before Sw is reset. Sw stays true, so every later call to UnLoadMessage throws again at the same line. The LoadMessage path that closes a showing box before storing a new request probably goes through the same call, so each new request dies there too. The message system is effectively jammed.

I want to keep going when the handle is gone, using Unity's overloaded == null, which is also true for destroyed objects. In that case I log a warning and skip the two Destroy calls. UnloadUnusedAssets, clearing Sw and setting UnLoadMessage_Sw then run as before. I prefer this to wrapping the calls in a try/catch. The catch would hide any other fault in the same lines, and the condition is easy to test directly. I also do not want to use the value Instantiate returns as the handle, because that would change how handle_MessageBG is found today.

Take a type 9 request, such as "點數不足", arriving while Sw is true but the box object has already been destroyed. Today UnLoadMessage throws, Sw stays true and the text is lost; every later request does the same. With the new lines, a warning is logged, Sw becomes false and UnLoadMessage_Sw becomes true. The request is then probably stored in the backup fields, and the main script reloads it once it clears UnLoadMessage_Sw. Now take LoadMessage("", "Exit Game ?", "", 11) with the prefab missing. Today it throws an ArgumentException from Instantiate. Afterwards it logs an error with the path, type 11 and the text, and returns with Sw still false, so a later call can try again.

When the prefab and box are present, nothing changes: the same objects are built, destroyed and flagged in the same order. The comment about freeing assets before the copy is made stays true. A test should destroy handle_MessageBG directly, then call UnLoadMessage and check that Sw is false and UnLoadMessage_Sw is true without an exception. It should also confirm that a normal load and unload still toggle Sw as before.

@@ -141,7 +141,16 @@
    // Frees assets left unreferenced, such as those of a destroyed earlier box, before a new copy
    // of the prefab is made.
    Resources.UnloadUnusedAssets();
-   Instantiate(Resources.Load("Prefabs/MessageBG"));
+   UnityEngine.Object prefab = Resources.Load("Prefabs/MessageBG");
+   if (prefab == null)
+   {
+    // Without the prefab none of the parts below can be found, so the request is reported and
+    // dropped here; Sw stays false and a later call may try again.
+    Debug.LogError("Message.LoadMessage: prefab \"Prefabs/MessageBG\" was not found under Resources;"
+                   + " message type " + MessageType + " (\"" + Msg2 + "\") is not shown.");
+    return;
+   }
+   Instantiate(prefab);
    int i;
 
    // GameObject.Find returns only active objects, so each part is looked up before it is hidden
@@ -206,8 +215,18 @@
   if (!Sw) return;
   // Only the background object and its material are destroyed here, after which unreferenced
   // assets are released.
-  Destroy(handle_MessageBG.GetComponent<Renderer>().material);
-  Destroy(handle_MessageBG);
+  if (handle_MessageBG == null)
+  {
+   // The box was destroyed elsewhere, for example by a scene change; the state is still reset
+   // below so that Sw does not stay true and block every later request.
+   Debug.LogWarning("Message.UnLoadMessage: the message box was already destroyed (MessageState "
+                    + MessageState + "); resetting its state.");
+  }
+  else
+  {
+   Destroy(handle_MessageBG.GetComponent<Renderer>().material);
+   Destroy(handle_MessageBG);
+  }
   Resources.UnloadUnusedAssets();
   Sw = false;
   // From here on, LoadMessage stores requests instead of building a box.
